The code that fills placeholders into skill descriptions writes each placeholder pattern out more than once, so the text it checks for and the text it replaces can drift apart. Each pattern should be spelled in one place, with the resulting descriptions unchanged.

For a ScalingNumber, the code formats the placeholder into toSearch and tests the text for it. It then ignores that variable and formats the same pattern again as the argument to Replace. This happens for the minimum, the plain value and the maximum. If someone changes a suffix in one spot only, the check passes and the replacement silently does nothing, leaving a raw placeholder in the description. The minimum and maximum patterns also pass the constant suffix as a format argument, which makes them harder to read than they need to be.

The two skill point placeholders have a milder form of the same clutter. A search variable is assigned, tested with Contains, handed to Replace, and then reassigned for the second pattern. Replace already returns the text as it was when nothing matches, and formatting an int is trivial, so the guard gains nothing. One direct Replace per placeholder says the same thing.

I keep the Contains guards in the ScalingNumber branch. Dropping them there would call GetMin, Get and GetMax for every key that reaches the branch, even when the text uses only one of the forms, and I would rather not add evaluations that do not happen today. Using toSearch in both the check and the replacement removes the duplication without that side effect. A separate helper taking the value would have the same drawback unless it were passed a delegate, which is too much machinery for three short blocks.

With 3 points spent and a maximum of 5, "#SKILL_POINTS#/#SKILL_POINTS_MAX#" gives "3/5" both before and after. For a key Cooldown, the pattern comes out as "#Cooldown_MIN#" whether the suffix is an argument or part of the format string. The order of replacements also stays minimum, plain, maximum. A test should pin down a text using all three forms of one key, a text using only the maximum, and one with a single skill point placeholder.

@@ -401,15 +401,8 @@
 
 			var keyValues = ToKeyValues();
 			// special case for current and max skillpoints
-			string search = "#SKILL_POINTS#";
-			if (text.Contains(search))
-			{
-				text = text.Replace(search, string.Format("{0}", skillPointsSpent));
-			}
-			search = "#SKILL_POINTS_MAX#";
-			if (text.Contains(search)) {
-				text = text.Replace(search, string.Format("{0}", maxSkillPointsSpent));
-			}
+			text = text.Replace("#SKILL_POINTS#", string.Format("{0}", skillPointsSpent));
+			text = text.Replace("#SKILL_POINTS_MAX#", string.Format("{0}", maxSkillPointsSpent));
 			foreach(var kvp in keyValues) {
 				string key = kvp.Key;
 				object valObj = kvp.Value;
@@ -421,20 +414,20 @@
 						if (valType == typeof(ScalingNumber))
 						{
 							ScalingNumber val = valObj as ScalingNumber;
-							string toSearch = string.Format("#{0}{1}#", key, "_MIN");
+							string toSearch = string.Format("#{0}_MIN#", key);
 							if (text.Contains(toSearch))
 							{
-								text = text.Replace(string.Format("#{0}{1}#", key, "_MIN"), StringUtil.HumanReadableFloat(val.GetMin()));
+								text = text.Replace(toSearch, StringUtil.HumanReadableFloat(val.GetMin()));
 							}
 							toSearch = string.Format("#{0}#", key);
 							if (text.Contains(toSearch))
 							{
-								text = text.Replace(string.Format("#{0}#", key), StringUtil.HumanReadableFloat(val.Get(skillPointsSpent)));
+								text = text.Replace(toSearch, StringUtil.HumanReadableFloat(val.Get(skillPointsSpent)));
 							}
-							toSearch = string.Format("#{0}{1}#", key, "_MAX");
+							toSearch = string.Format("#{0}_MAX#", key);
 							if (text.Contains(toSearch))
 							{
-								text = text.Replace(string.Format("#{0}{1}#", key, "_MAX"), StringUtil.HumanReadableFloat(val.GetMax()));
+								text = text.Replace(toSearch, StringUtil.HumanReadableFloat(val.GetMax()));
 							}
 						} else {
 							string toSearch = string.Format("#{0}#", key);
